The shared test helpers behave badly at the edges. A name/value list of odd length to `Sql` fails with a bare index error. `Col` on an empty table silently accepts a misspelled column, so negative assertions pass for the wrong reason. `MailsTo` with a blank address matches every mail, and it throws when no mail has been delivered yet. `StubMessages` calls any endpoint it is given and fails to parse an empty reply. Each of these should either give a clear argument error naming the mistake or return an honest empty result.

`Sql` walks `nameValues` two at a time and reads `nameValues[i + 1]`. If a caller forgets a value, for example `Sql("... @a", "@a")`, the loop reaches index 1 of a one-item array and throws `IndexOutOfRangeException`. That points at the helper rather than at the call. If a value other than a string or null lands where a name should be, the `(string)` cast throws `InvalidCastException`. I want both mistakes reported as `ArgumentException` on `nameValues`, with the count or position in the message. The count check goes at the very top of the method, before any connection or command is built. Inside the existing loop, the cast becomes an `as string` plus an emptiness check. Calls like `TestHost.Sql(sql, "@u", v ?? u)` and `TestHost.Sql(sql + " = @id", "@id", id)` pass even pairs with string names, so they behave exactly as before.

`Col` projects `r[col]` over the rows. The indexer only complains about an unknown column when there is a row to read. On a table with no rows, `Select` never runs and the result is an empty array. Something like `Assert.DoesNotContain(x, Col(t, "EmplIdd"))` would then pass whatever the data says. Checking `t.Columns.Contains(col)` up front makes the typo fail on empty and full tables alike. Listing the real column names in the message makes the fix obvious. When the column exists, the projection is unchanged. I leave `DBNull` values alone, because they already come back as empty strings and callers may rely on that.

`MailsTo` has two gaps. The first is that `IndexOf(address, ...)` with an empty string returns 0 for every mail. A blank address, perhaps from a contact row with no email, would match the whole maildir, and `.Single()` in the OTP tests would then fail or pass on someone else's mail. A blank or whitespace address should be an argument error. The second is that `Directory.GetFiles` on a missing `new` folder throws `DirectoryNotFoundException`. The folder is probably only there once the SMTP stand-in has delivered something, so "no mail yet" should give an empty array. An empty array lets assertions like `Contains` or `Single` fail with their own clear messages.

While touching the directory lookup, I treat an `IXNENIA_MAILDIR` that is set but empty the same as an unset one. With the present `??`, an empty value survives, `Path.Combine("", "new")` becomes the relative path `new`, and the helper reads whatever folder the test runner happens to start in. Falling back to the existing default path keeps behaviour the same when the variable is absent or set properly.

`StubMessages` already says, in its own summary, that only "sms" and "fcm" exist. Nothing enforces that, though. A typo like "SMS" or "push" goes over HTTP and comes back as a `WebException` from a 404, which hides the real mistake. I check the kind against the two documented values before opening the client. The existing callers pass exactly "sms" and "fcm", so they are unaffected. On the reply side, `JArray.Parse` on an empty or whitespace body throws a reader exception. Returning an empty `JArray` instead matches what "nothing received" means. A body that is present is still parsed as before, so a malformed non-empty reply still throws.

I considered wrapping the whole download in a try/catch and mapping any failure to an empty array. That would hide a stand-in that is down, though, and tests should hear about that. So only the empty body is treated as empty.

Two examples show the difference. Today `MailsTo("")` with three mails in the folder returns all three texts; after the change it throws `ArgumentException` for `address`. Today `Col(emptyTable, "Nope")` returns `string[0]`; after the change it throws `ArgumentException` for `col` naming the table's real columns. Likewise `Sql("select @a", "@a")` moves from `IndexOutOfRangeException` to an argument error saying one item was given.

The comments that remain stay true. The `StubMessages` summary still lists the two kinds. The `MailsTo` summary still describes the mails it returns; an empty folder simply means none.

@@ -28,13 +28,22 @@
 
         public static DataTable Sql(string sql, params object[] nameValues)
         {
+            if (nameValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Parameters must come as name, value pairs; got " + nameValues.Length + " items.", "nameValues");
+            }
             DataTable dt = new DataTable();
             using (MySqlConnection con = new MySqlConnection(ConfigurationManager.ConnectionStrings["IxneNia"].ConnectionString))
             using (MySqlCommand cmd = new MySqlCommand(sql, con))
             {
                 for (int i = 0; i < nameValues.Length; i += 2)
                 {
-                    cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1] ?? DBNull.Value);
+                    string name = nameValues[i] as string;
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        throw new ArgumentException("The parameter name at position " + i + " must be a non-empty string.", "nameValues");
+                    }
+                    cmd.Parameters.AddWithValue(name, nameValues[i + 1] ?? DBNull.Value);
                 }
                 new MySqlDataAdapter(cmd).Fill(dt);
             }
@@ -44,23 +53,47 @@
         /// <summary>The values of one column, as text.</summary>
         public static string[] Col(DataTable t, string col)
         {
+            if (!t.Columns.Contains(col))
+            {
+                throw new ArgumentException("The table has no column " + col + "; it has "
+                    + string.Join(", ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ".", "col");
+            }
             return t.Rows.Cast<DataRow>().Select(r => r[col].ToString()).ToArray();
         }
 
         /// <summary>The raw text of every mail the SMTP stand-in holds that was sent to the address.</summary>
         public static string[] MailsTo(string address)
         {
-            string dir = Environment.GetEnvironmentVariable("IXNENIA_MAILDIR") ?? "/tmp/ixnenia-run/maildir";
-            return Directory.GetFiles(Path.Combine(dir, "new")).Select(File.ReadAllText)
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new ArgumentException("An address is needed; an empty one would match every mail.", "address");
+            }
+            string dir = Environment.GetEnvironmentVariable("IXNENIA_MAILDIR");
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                dir = "/tmp/ixnenia-run/maildir";
+            }
+            string inbox = Path.Combine(dir, "new");
+            if (!Directory.Exists(inbox))
+            {
+                // No mail has been delivered yet.
+                return new string[0];
+            }
+            return Directory.GetFiles(inbox).Select(File.ReadAllText)
                 .Where(m => m.IndexOf(address, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
         }
 
         /// <summary>What the HTTP stand-in received: "sms" or "fcm".</summary>
         public static JArray StubMessages(string kind)
         {
+            if (kind != "sms" && kind != "fcm")
+            {
+                throw new ArgumentException("The HTTP stand-in only records \"sms\" or \"fcm\", not \"" + kind + "\".", "kind");
+            }
             using (WebClient client = new WebClient())
             {
-                return JArray.Parse(client.DownloadString("http://127.0.0.1:8089/" + kind + "/messages"));
+                string body = client.DownloadString("http://127.0.0.1:8089/" + kind + "/messages");
+                return string.IsNullOrWhiteSpace(body) ? new JArray() : JArray.Parse(body);
             }
         }
     }
